When a new password breaks several of the server's password rules, the change password panel names only the first one. The user fixes that, presses OK again and is told about the next, so the policy comes out one message box at a time. A refusal should name every rule the password breaks, in a single message. The user should also be able to see the outstanding rules before submitting, as hover help on the first new password box that follows what is typed and disappears once all rules are met. Which passwords are accepted must not change.

IsPolicyMatch is a chain of early returns. It tests the minimum length, then the need for a digit, then the need for a non-alphanumeric character, and finally, when _requireChange is set, whether the new password hashes to the current one. Each failing test shows its own message box and returns false at once, so the later tests never run for that attempt. The cause of the awkwardness is that deciding which rules are broken and telling the user about it are the same step.

Take a server with a minimum of 8 that also requires a number and a non-alphanumeric character. Typing "abc" and pressing OK shows only the length message with 8 in it. Extending it to "abcdefgh" shows only the number message, and "abcdefg1" shows only the non-alphanumeric message. That is three refusals and three boxes for one policy, although the very first attempt already holds enough information to name all three rules.

The fix I want is to separate collecting from showing. One method runs every check and gathers the text for each broken rule, and IsPolicyMatch turns the result into one message box or a plain true. With the same settings, "abc" then gives one box with three lines: length, number, non-alphanumeric. "abcdefgh" gives two lines, and "abcdefg1" gives one.

Keeping the early returns and merely rewording the first message to mention the other rules is not attractive. It would need new resource text, and it would mention rules that the server may not have switched on. Gathering the strings that exist already means no translation work, and only the rules that are both active and broken are named. Each string is a message for its own box today, so they probably read well as separate lines. That is worth a look in every language the program ships.

Once the broken rules are available without a message box attached, they can serve while the user types as well. I expose them as a public string property, UnmetPasswordRules, and bind the tooltip of txtNewPassword1 to it. The property has to be public because WPF binding does not read private members. This is how the control already works: properties such as NewPasswordImage2 are computed and refreshed through Changed.

The tooltip also helps before anything is typed. Both new entries start as empty strings, so with the settings above an empty box lists all three rules, which amounts to showing the policy up front. When nothing is broken the property is null, and WPF shows no tooltip for a null value, so the hint goes away by itself once the password is good enough.

Returning null rather than an empty string for the good case matters for IsPolicyMatch too. It treats null as accepted and anything else as refused. If a resource lookup ever came back empty for a broken rule, the joined text would be an empty string, not null, so the password would still be refused. The decision rests on whether a rule was recorded, never on what its message says.

The notification belongs in the NewPassword1 setter, next to the one for the property itself. The second entry plays no part in the rules, since the policy is only ever asked about the first one and a mismatch has its own icon. Raising it from the NewPassword2 setter as well would only repeat the checks for an unchanged answer, so I leave that setter alone.

For the binding, the Loaded handler is a better place than the constructor. The constructor that assigns the empty strings probably runs before _requireChange receives its value, so a tooltip computed there could miss the rule about reusing the current password. By the time Loaded fires, construction is over. Loaded can fire more than once for a WPF control, but setting the same binding again merely replaces it with an equal one. I set Source to the control explicitly so that the binding does not depend on an inherited DataContext.

The forced case is real: the panel is opened after login with ServerSettings.Instance.ForcePasswordChange passed in, and elsewhere it is created with no argument. Both calls keep working as they are. In the forced case, a new password equal to the current one now shows that message together with any other broken rule, and the tooltip says so while typing. The present check hashes NewPassword1 although the method receives potentialPassword. IsInfoValid passes NewPassword1, so hashing the parameter gives the same answer and makes the new method depend on its argument alone.

What is accepted stays the same. The conditions are the same four, with the same comparisons, and a password passes exactly when none of them trips. A minimum of 0 or less still disables the length check. When only one rule is broken, the box has the same text and title as today. The order of the lines follows the order of the present checks, so the first line is always the message the user would have seen before.

There is a small cost: the forced-change hash is now computed even when an earlier rule fails, and once per change of the first entry. That is one hash of a short string, so I see no reason to add caching. The tooltip reads the server settings whenever the entry changes, not when the settings do, so it could lag if they changed while the panel is open. Pressing OK runs the checks afresh, which keeps the refusal itself correct.

Two comments need care. The constructor explains the empty strings by the Length check in IsPolicyMatch, and that check moves, so the comment has to name its new home. The summary on IsInfoValid speaks of message boxes where there will be just one. The order there does not change: the policy still runs before the old password is considered, so the message can still appear when the old password is wrong. For imports, List needs System.Collections.Generic, and for Binding I use an alias, as the file does for UserControl and MessageBox, rather than pulling in the whole System.Windows.Data namespace.

A test should set the three server rules and pin the property's value: three lines in the fixed order for "abc", a single line for "abcdefg1", and null for "abcdef1!". It should check that a change to NewPassword1 raises a notification for UnmetPasswordRules and that a change to NewPassword2 does not. A forced panel given the current password should include the reuse message, while an unforced one should not. The tooltip is best checked by hand, including whether the box already has a tooltip of its own in the markup, because the binding would take its place.

@@ -19,7 +19,9 @@
 using weldeRel.Ext;
 using weldeRel.Util;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using Binding = System.Windows.Data.Binding;
 using UserControl = System.Windows.Controls.UserControl;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
@@ -40,7 +42,7 @@
       InitializeComponent();
       DataContext = this;
       // Both new-password fields start as empty strings rather than null, so the Length check in
-      // IsPolicyMatch works before the user types anything; the old password stays null.
+      // DescribeUnmetRules works before the user types anything; the old password stays null.
       NewPassword1 = NewPassword2 = string.Empty;
       Loaded += UserControlChangePassword_Loaded;
     }
@@ -101,6 +103,9 @@
         {
           _newPassword1 = value;
           Changed("NewPassword1");
+          // The password rules look at this entry only, so the NewPassword2 setter does not raise
+          // this one.
+          Changed("UnmetPasswordRules");
           // NewPasswordImage2 compares both entries, so editing either field must refresh it.
           Changed("NewPasswordImage2");
           Changed("IsPasswordsEntered");
@@ -121,6 +126,15 @@
           Changed("IsPasswordsEntered");
         }
       }
+    }
+
+    /// <summary>
+    /// The server's password rules that the first new entry still breaks, one per line. Null when
+    /// it breaks none, which hides the tooltip bound to this property.
+    /// </summary>
+    public string UnmetPasswordRules
+    {
+      get { return DescribeUnmetRules(NewPassword1); }
     }
 
     public string NewPasswordImage2
@@ -184,7 +198,7 @@
     }
 
     /// <summary>
-    /// The policy runs first, so its message boxes can appear even when the old password is wrong;
+    /// The policy runs first, so its message box can appear even when the old password is wrong;
     /// that case then fails here without a message.
     /// </summary>
     public bool IsInfoValid()
@@ -202,50 +216,60 @@
       return true;
     }
 
+    /// <summary>
+    /// Names all the rules the password breaks in a single message box; returns true without a
+    /// message when it breaks none.
+    /// </summary>
     private bool IsPolicyMatch(string potentialPassword)
     {
-      // Checks stop at the first failure, which shows one message. Example: with a minimum of 8,
-      // "abc1" has length 4 and fails here. A minimum of 0 or less disables this check.
+      var unmetRules = DescribeUnmetRules(potentialPassword);
+      if (unmetRules == null)
+      {
+        return true;
+      }
+
+      MessageBox.Show(Application.Current.MainWindow,
+        unmetRules,
+        StringExt.GetStringFromResource("ChangePasswordIsPolicyMatchInvalidPassword"));
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the messages of all broken rules, one per line, or null when every rule is met.
+    /// </summary>
+    private string DescribeUnmetRules(string potentialPassword)
+    {
+      var unmetRules = new List<string>();
+
+      // Every check runs, whatever the earlier ones found. Example: with a minimum of 8 and numbers
+      // required, "abc" breaks both rules. A minimum of 0 or less disables the length check.
       if (ServerSettings.Instance.MinimumPasswordLength > 0 &&
           potentialPassword.Length < ServerSettings.Instance.MinimumPasswordLength)
       {
-        MessageBox.Show(Application.Current.MainWindow,
+        unmetRules.Add(
           string.Format(StringExt.GetStringFromResource("ChangePasswordIsPolicyMatchMinimumLength"),
-            ServerSettings.Instance.MinimumPasswordLength),
-          StringExt.GetStringFromResource("ChangePasswordIsPolicyMatchInvalidPassword"));
-        return false;
+            ServerSettings.Instance.MinimumPasswordLength));
       }
 
       if (ServerSettings.Instance.RequireNumbersInPassword &&
           !Regex.IsMatch(potentialPassword, @"\d"))
       {
-        MessageBox.Show(Application.Current.MainWindow,
-          StringExt.GetStringFromResource("ChangePasswordIsPolicyNumberRequired"),
-          StringExt.GetStringFromResource("ChangePasswordIsPolicyMatchInvalidPassword"));
-        return false;
+        unmetRules.Add(StringExt.GetStringFromResource("ChangePasswordIsPolicyNumberRequired"));
       }
 
       if (ServerSettings.Instance.RequireNonAlphaNumericInPassword &&
           !Regex.IsMatch(potentialPassword, @"[^A-Za-z0-9]"))
       {
-        MessageBox.Show(Application.Current.MainWindow,
-          StringExt.GetStringFromResource("ChangePasswordIsPolicyNonAlphaNumericRequired"),
-          StringExt.GetStringFromResource("ChangePasswordIsPolicyMatchInvalidPassword"));
-        return false;
-      }
-
-      if (_requireChange)
-      {
-        if (PasswordHasher.ComputePasswordHash(NewPassword1) == AldenoUser.Current.PasswordHash)
-        {
-          MessageBox.Show(Application.Current.MainWindow,
-            StringExt.GetStringFromResource("ChangePasswordIsPolicyRequireChange"),
-            StringExt.GetStringFromResource("ChangePasswordIsPolicyMatchInvalidPassword"));
-          return false;
-        }
-      }
-
-      return true;
+        unmetRules.Add(StringExt.GetStringFromResource("ChangePasswordIsPolicyNonAlphaNumericRequired"));
+      }
+
+      if (_requireChange &&
+          PasswordHasher.ComputePasswordHash(potentialPassword) == AldenoUser.Current.PasswordHash)
+      {
+        unmetRules.Add(StringExt.GetStringFromResource("ChangePasswordIsPolicyRequireChange"));
+      }
+
+      return unmetRules.Count == 0 ? null : string.Join(Environment.NewLine, unmetRules);
     }
 
     private void UpdatePassword()
@@ -323,6 +347,10 @@
 
     private void UserControlChangePassword_Loaded(object sender, RoutedEventArgs e)
     {
+      // Bound here rather than in the constructor, so the first value already takes _requireChange
+      // into account.
+      txtNewPassword1.SetBinding(ToolTipProperty, new Binding("UnmetPasswordRules") { Source = this });
+
       // If the cached hash equals the hash of an empty string, the old-password box is disabled
       // and focus moves to the first new-password box.
       if (AldenoUser.Current.PasswordHash == PasswordHasher.ComputePasswordHash(string.Empty))
